The pull toward the rocket's blast point is written out twice in the water pool code, with the same 0.8 strength, 1 second duration and easing. Tuning one copy would silently leave the other behind. The pull should be defined once, with every target moving exactly as it does today.

Two branches handle a collider that should be dragged toward the explosion. Each computes `pullTo` with `Vector3.Lerp` from the collider's position to this projectile's position at 0.8, then starts `DOMove(pullTo, 1f)` with `Ease.OutExpo`. The only difference is that the second branch starts the tween only when the object is active in the hierarchy. The three tuning values are therefore repeated, and the comment explaining the 80 percent figure sits beside the first copy only, so someone adjusting the second could easily miss that it has a twin.

I want the arithmetic and the tween in one small private method that takes the target's `Transform`, with the explanation moved next to it. I considered merging the two branches, but they differ on the `activeInHierarchy` check, and folding them together would either impose that check on the first branch or drop it from the second. Keeping the check at its own call site leaves that difference plain. Turning the numbers into serialized fields would open a tuning surface that nobody needs for this cleanup.

Take a blast at (0, 0, 0) and a target at (10, 0, 0). Today either branch yields a `pullTo` of (2, 0, 0) and reaches it over 1 second; through the shared method the result is the same. An inactive object in the second branch currently has its destination computed and then discarded; afterwards the computation is simply not made, and the object still does not move. `colliders[i].transform` and `colliders[i].gameObject.transform` are the same component, so passing the former changes nothing about what gets tweened.

The method stays private because only these two branches need it, so callers notice nothing. The comment speaks of an enemy today, and since the method also serves the other branch, it should say target instead. A play mode test should pin down that an active target 10 units away ends 2 units from the blast in both branches, and that an inactive object in the second branch keeps its position.

@@ -318,12 +318,7 @@
                                 }
                                 else
                                 {
-                                    // Lerp at 0.8 moves the target 80 percent of the way, so an
-                                    // enemy 10 units away ends 2 units from the blast after the 1
-                                    // second tween.
-                                    Vector3 pullTo = Vector3.Lerp(colliders[i].transform.position, this.transform.position, 0.8f);
-
-                                    colliders[i].gameObject.transform.DOMove(pullTo, 1f).SetEase(Ease.OutExpo);
+                                    Pull_toward_blast(colliders[i].transform);
                                 }
                             }
                     }
@@ -339,11 +334,9 @@
                         }
                         else
                         {
-                            Vector3 pullTo = Vector3.Lerp(colliders[i].transform.position, this.transform.position, 0.8f);
-
                             if (colliders[i].gameObject.activeInHierarchy == true)
                             {
-                                colliders[i].gameObject.transform.DOMove(pullTo, 1f).SetEase(Ease.OutExpo);
+                                Pull_toward_blast(colliders[i].transform);
                             }
                         }
 
@@ -387,6 +380,16 @@
 
         base.OnDeath();
 
+    }
+
+
+    // Lerp at 0.8 moves the target 80 percent of the way, so a target 10 units away ends 2 units
+    // from the blast after the 1 second tween.
+    void Pull_toward_blast(Transform target)
+    {
+        Vector3 pullTo = Vector3.Lerp(target.position, this.transform.position, 0.8f);
+
+        target.DOMove(pullTo, 1f).SetEase(Ease.OutExpo);
     }
 
 
